The authorize-with-customer call is hard to read and risky to maintain. One long method holds the store lookup, two field-by-field copies and the service call, and nearly every line repeats the same long request path, so a customer field and a transaction field of the same name are easy to confuse. The reply it fills is even named as if it were a refund. Restructure it so the customer copy, the transaction copy and the call flow can each be read and reviewed separately. Callers must notice nothing: same values sent, same reply, same handling of bad input.

AuthorizeTransactionWithCustomer does several jobs in one try block. It finds a detail row for the user, overwrites store and entity values when there is one, copies the customer, copies the transaction, wires both into a request body, calls the service and copies the reply. None of these steps is complicated, but the two copies sit in the middle and push the steps that matter far apart.

The real trouble is the path repeated on nearly every line. Each source value is reached through objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData and then either CustomerData or CustomerTransactionData. The two halves share names: EntityId, Field1, Field2, Field3, FirstName and LastName are all read from both. The only thing telling a customer Field2 from a transaction Field2 is one word deep inside a very long line, and a slip there compiles cleanly as long as the types agree, which they probably do.

The reply has a similar problem. The object returned by the authorize method is called objRefundResponse, although its type is AuthorizeTransactionWithCustomerResponse. It does no harm at run time, but it tells a reader the wrong thing at the declaration, at every reply field and at the return. If the goal is a method that can be reviewed at a glance, that name has to go too, so I rename the local to objAuthorizeResponse.

The natural seam is the service types themselves. The method already fills one WSCustomer and one WSTransaction, so I give each its own private static builder, BuildAuthorizeCustomer and BuildAuthorizeTransaction. Inside a builder there is one source local and one target local, so each line is just a field name on both sides. The public method keeps the order of events: lookup, overwrite, build, log, call, copy the reply.

Both builders take the whole AuthorizeTransactionWithCustomerRequest instead of its nested customer or transaction part. That type is already in the public signature, so I know its name is right, while the nested parts are only ever reached through properties and I would have to check what their classes are called. Using var for the nested part inside the builder avoids the question, and the call sites stay uniform.

I consider shortening the paths with locals alone and leaving everything inline. That removes the noise but keeps some forty-odd assignments between the lookup and the call, so the flow is still buried. I also consider a mapper that copies same-named properties by reflection. It would be shorter, but four transaction fields go through Enum.Parse, NameOnAccount is composed from two values, EffectiveDate comes from the clock and FaceFeeType is fixed. A field that stopped matching would be dropped silently, which is worse for payment data than a dull explicit list.

In the public method I still want one short local, authorizeData, for the top-level data object. The lookup, the store overwrite and the four body values (storeId, storeKey and the two customer flags) all read or write it. It refers to the same object as the long path, so assigning StoreId or EntityId through it changes the request exactly as today, and the builders then see the overwritten values because they read from that same request.

That makes ordering the main thing to get right. The builders must run after the block that applies the detail row, or the customer and transaction would carry the caller's EntityId instead of the row's. I call them where the empty WSCustomer and WSTransaction are created now, which is after that block and after the service client is constructed. Say the caller sends EntityId 3 and the row holds 12: today both service objects get 12, and with the builders both still get 12. With no row, both keep the 3 in either form.

The composed fields need the same care. With FirstName "Ann" and LastName "Lee" in the transaction data, NameOnAccount is "AnnLee" today, because the two strings are joined without a separator. The builder joins them the same way and also produces "AnnLee". A space might look nicer, but it would change what the service receives, and that is not part of this work. EffectiveDate likewise stays DateTime.Now, read a moment earlier in the method.

Bad input must keep behaving as it does. If AccountType arrives as "xyz" and that is no member of WSAccountType, Enum.Parse throws during the copying, the catch logs the exception, and the caller gets a response object with only its defaults, with no call sent. With the builder, the same exception leaves BuildAuthorizeTransaction, lands in the same catch, and the result is the same. The builders therefore have no try of their own: swallowing an error there would let a half-filled transaction go out.

A missing nested part is the other edge. If CustomerData is null and there is no detail row, reading its EntityId throws today before the service is reached. In the new form the source local is null and the first field read in BuildAuthorizeCustomer throws, again inside the caller's try. The customer is still built before the transaction, so when both halves are bad it is still the customer failure that gets logged.

The reply copy must go on writing into the object created before the try. If something fails halfway through it, the caller should still get the fields already set, so I only rename the variable and keep the order of assignments. The business layer returns this method's result directly, and neither the public signature nor the response type changes, so nothing there needs touching. The name objRequestBodyCustomer and its transaction counterpart also stay, which lets the request body wiring and the log statements stand as they are.

Some comments have to move with the code. The remark about enum parsing says the exception is caught at the bottom, which is no longer true inside a separate method, so it has to say that the caller catches it. The remark that covers both the face fee type and the owner application splits in two, because the first is now set in the transaction builder and the second stays in the public method. The notes on the local clock and on the joined name travel with their fields.

For tests, the public method opens a database query and a service client, so it is awkward to drive directly. The builders need neither, and although they are private, a test could reach them through reflection. The most useful one gives every customer and transaction field a distinct value, with different Field1, Field2, Field3 and EntityId values on the two sides, and checks that each lands on its own target. A second should pin "AnnLee", and a third should check that an unknown AccountType throws out of the builder. Beyond that, a field-by-field comparison during review is the real safeguard, with twenty-four customer fields and twenty transaction fields to tick off.

@@ -44,13 +44,14 @@
         {
             // Created before the try so that a failure anywhere below still returns this object,
             // holding only the fields set before the exception, or its defaults.
-            AuthorizeTransactionWithCustomerResponse objRefundResponse = new AuthorizeTransactionWithCustomerResponse();
+            AuthorizeTransactionWithCustomerResponse objAuthorizeResponse = new AuthorizeTransactionWithCustomerResponse();
             try
             {
+                var authorizeData = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData;
                 // The detail table keeps UserId as a string, so the numeric id is converted before
                 // comparing. FirstOrDefault yields null when the user has no row; the request then
                 // keeps whatever store and entity values the caller sent.
-                var objtblACHProfitStarDetail = EntitiesObj.tblACHProfitStarDetail.Where(x => x.UserId == objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.UserId.ToString()).FirstOrDefault();
+                var objtblACHProfitStarDetail = EntitiesObj.tblACHProfitStarDetail.Where(x => x.UserId == authorizeData.UserId.ToString()).FirstOrDefault();
 
                 // The row is serialized with masking, so a column named like an entry in
                 // SensitiveLogFields shows as "***" in the log.
@@ -60,86 +61,31 @@
                 {
                     // Store credentials come from this instance, not from the table row, even
                     // though the row's presence decides whether they are applied.
-                    objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.StoreId = this.StoreId;
-                    objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.StoreKey = this.StoreKey;
+                    authorizeData.StoreId = this.StoreId;
+                    authorizeData.StoreKey = this.StoreKey;
                     // Convert.ToInt32 turns a null column value into 0. Both the transaction and
                     // the customer get the same EntityId from the row.
-                    objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
-                    objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.LocationId = Convert.ToInt32(objtblACHProfitStarDetail.LocationId);
-                    objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
+                    authorizeData.CustomerTransactionData.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
+                    authorizeData.CustomerTransactionData.LocationId = Convert.ToInt32(objtblACHProfitStarDetail.LocationId);
+                    authorizeData.CustomerData.EntityId = Convert.ToInt32(objtblACHProfitStarDetail.EntityId);
                 }
                 TransactionProcessingSoapClient objservice = new TransactionProcessingSoapClient();
-                WSCustomer objRequestBodyCustomer = new WSCustomer();
-                WSTransaction objRequestBodyTransaction = new WSTransaction();
+                // Built only now, so both copies pick up the store detail values applied above.
+                WSCustomer objRequestBodyCustomer = BuildAuthorizeCustomer(objAuthorizeTransactionWithCustomerRequest);
+                WSTransaction objRequestBodyTransaction = BuildAuthorizeTransaction(objAuthorizeTransactionWithCustomerRequest);
                 // The using aliases at the top make the unqualified request and response names
                 // refer to the ModelAch types, so the generated SOAP request type has to be
                 // written with its full namespace here.
                 com.ProfitStarwsdlReference.AuthorizeTransactionWithCustomerRequest objAuthorizeTransactionWithCustomer = new com.ProfitStarwsdlReference.AuthorizeTransactionWithCustomerRequest();
                 AuthorizeTransactionWithCustomerRequestBody objRequestBody = new AuthorizeTransactionWithCustomerRequestBody();
                 #region Request Information
-                objRequestBody.storeId = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.StoreId;
-                objRequestBody.storeKey = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.StoreKey;
+                objRequestBody.storeId = authorizeData.StoreId;
+                objRequestBody.storeKey = authorizeData.StoreKey;
                 // These two flags are passed straight to the service and decide whether it creates
                 // a missing customer or updates an existing one during the authorization.
-                objRequestBody.createCustomerIfDoesNotExists = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CreateCustomerIfDoesNotExists;
-                objRequestBody.updateCustomerIfExists = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.UpdateCustomerIfExists;
-                // The customer block is a field-by-field copy; any field not listed here is left
-                // at the generated type's default when sent.
-                objRequestBodyCustomer.EntityId = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.EntityId;
-                objRequestBodyCustomer.IsCompany = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.IsCompany;
-                objRequestBodyCustomer.CustomerNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.CustomerNumber;
-                objRequestBodyCustomer.Field1 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Field1;
-                objRequestBodyCustomer.Field2 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Field2;
-                objRequestBodyCustomer.Field3 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Field3;
-                objRequestBodyCustomer.FirstName = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.FirstName;
-                objRequestBodyCustomer.LastName = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.LastName;
-                objRequestBodyCustomer.Email = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Email;
-                objRequestBodyCustomer.OtherEmail = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.OtherEmail;
-                objRequestBodyCustomer.Address1 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Address1;
-                objRequestBodyCustomer.Address2 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Address2;
-                objRequestBodyCustomer.City = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.City;
-                objRequestBodyCustomer.StateRegion = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.StateRegion;
-                objRequestBodyCustomer.PostalCode = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.PostalCode;
-                objRequestBodyCustomer.Country = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Country;
-                objRequestBodyCustomer.EveningPhone = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.EveningPhone;
-                objRequestBodyCustomer.EveningExt = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.EveningExt;
-                objRequestBodyCustomer.DaytimePhone = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.DaytimePhone;
-                objRequestBodyCustomer.DaytimeExt = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.DaytimeExt;
-                objRequestBodyCustomer.Fax = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.Fax;
-                objRequestBodyCustomer.SSN = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.SSN;
-                objRequestBodyCustomer.DLState = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.DLState;
-                objRequestBodyCustomer.DLNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData.DLNumber;
-                objRequestBodyTransaction.EntityId = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.EntityId;
-                objRequestBodyTransaction.LocationId = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.LocationId;
-                // Enum.Parse is case-sensitive by default and throws if the string is null or is
-                // not a member name or number. The exception is caught at the bottom, and the
-                // method returns an empty response without calling the service.
-                objRequestBodyTransaction.PaymentOrigin = (WSPaymentOrigin)Enum.Parse(typeof(WSPaymentOrigin), objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.PaymentOrigin);
-                objRequestBodyTransaction.AccountType = (WSAccountType)Enum.Parse(typeof(WSAccountType), objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.AccountType);
-                objRequestBodyTransaction.OperationType = (WSOperationType)Enum.Parse(typeof(WSOperationType), objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.OperationType);
-                objRequestBodyTransaction.SettlementType = (WSSettlementType)Enum.Parse(typeof(WSSettlementType), objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.SettlementType);
-                // The effective date is always the server's local current time; no date from the
-                // caller is used.
-                objRequestBodyTransaction.EffectiveDate = DateTime.Now;
-                objRequestBodyTransaction.TotalAmount = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.TotalAmount;
-                objRequestBodyTransaction.BatchNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.BatchNumber;
-                objRequestBodyTransaction.TerminalNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.TerminalNumber;
-                objRequestBodyTransaction.TransactionNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.TransactionNumber;
-                objRequestBodyTransaction.Field1 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.Field1;
-                objRequestBodyTransaction.Field2 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.Field2;
-                objRequestBodyTransaction.Field3 = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.Field3;
-                objRequestBodyTransaction.RoutingNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.RoutingNumber;
-                objRequestBodyTransaction.AccountNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.AccountNumber;
-                objRequestBodyTransaction.CheckNumber = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.CheckNumber;
-                objRequestBodyTransaction.IsBusinessPayment = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.IsBusinessPayment;
-                var objFirstName = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.FirstName;
-                var objLastName = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData.LastName;
-                // First and last name are joined with no separator, so "Ann" and "Lee" become
-                // "AnnLee".
-                objRequestBodyTransaction.NameOnAccount = objFirstName + objLastName;
-                // Face fee type and owner application are fixed values, not taken from the
-                // request.
-                objRequestBodyTransaction.FaceFeeType = WSFaceFeeType.__None;
+                objRequestBody.createCustomerIfDoesNotExists = authorizeData.CreateCustomerIfDoesNotExists;
+                objRequestBody.updateCustomerIfExists = authorizeData.UpdateCustomerIfExists;
+                // The owner application is a fixed value, not taken from the request.
                 WSOwnerApplication objRequestBodyOwnerApplication = WSOwnerApplication.Web_Service;
                 // Body is objRequestBody itself, so the next three assignments also fill
                 // objRequestBody's customer, transaction and ownerApplication. The log at 106
@@ -162,14 +108,14 @@
                 // from the body objects built above.
                 var objResponse = objservice.AuthorizeTransactionWithCustomer(objRequestBody.storeId, objRequestBody.storeKey, objRequestBodyCustomer, objRequestBody.createCustomerIfDoesNotExists, objRequestBody.updateCustomerIfExists, objRequestBodyTransaction, objRequestBodyOwnerApplication);
                 ErrorLogging.LogInfo("AuthorizeTransactionWithCustomer Soap Response" + SerializeForLog(objResponse));
-                objRefundResponse.ReferenceNumber = objResponse.ReferenceNumber;
-                objRefundResponse.Success = objResponse.Success;
-                objRefundResponse.ResponseMessage = objResponse.ResponseMessage;
-                objRefundResponse.ActualDate = objResponse.ActualDate;
+                objAuthorizeResponse.ReferenceNumber = objResponse.ReferenceNumber;
+                objAuthorizeResponse.Success = objResponse.Success;
+                objAuthorizeResponse.ResponseMessage = objResponse.ResponseMessage;
+                objAuthorizeResponse.ActualDate = objResponse.ActualDate;
                 // The enum values are stored by name; RefundTransaction relies on the same
                 // ToString form when it compares the code with "Success".
-                objRefundResponse.ResponseCode = objResponse.ResponseCode.ToString();
-                objRefundResponse.OriginatedAs = objResponse.OriginatedAs.ToString();
+                objAuthorizeResponse.ResponseCode = objResponse.ResponseCode.ToString();
+                objAuthorizeResponse.OriginatedAs = objResponse.OriginatedAs.ToString();
             }
             catch (Exception ep)
             {
@@ -177,7 +123,7 @@
                 // they are logged and not rethrown.
                 ErrorLogging.LogError(ep);
             }
-            return objRefundResponse;
+            return objAuthorizeResponse;
         }
 
 
@@ -333,6 +279,80 @@
 
 
         #region private methods
+        /// <summary>
+        /// Copies the customer part of an authorize request into the service's customer type. Any
+        /// field not listed here is left at the generated type's default when sent.
+        /// </summary>
+        private static WSCustomer BuildAuthorizeCustomer(AuthorizeTransactionWithCustomerRequest objAuthorizeTransactionWithCustomerRequest)
+        {
+            var customerData = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerData;
+            WSCustomer objCustomer = new WSCustomer();
+            objCustomer.EntityId = customerData.EntityId;
+            objCustomer.IsCompany = customerData.IsCompany;
+            objCustomer.CustomerNumber = customerData.CustomerNumber;
+            objCustomer.Field1 = customerData.Field1;
+            objCustomer.Field2 = customerData.Field2;
+            objCustomer.Field3 = customerData.Field3;
+            objCustomer.FirstName = customerData.FirstName;
+            objCustomer.LastName = customerData.LastName;
+            objCustomer.Email = customerData.Email;
+            objCustomer.OtherEmail = customerData.OtherEmail;
+            objCustomer.Address1 = customerData.Address1;
+            objCustomer.Address2 = customerData.Address2;
+            objCustomer.City = customerData.City;
+            objCustomer.StateRegion = customerData.StateRegion;
+            objCustomer.PostalCode = customerData.PostalCode;
+            objCustomer.Country = customerData.Country;
+            objCustomer.EveningPhone = customerData.EveningPhone;
+            objCustomer.EveningExt = customerData.EveningExt;
+            objCustomer.DaytimePhone = customerData.DaytimePhone;
+            objCustomer.DaytimeExt = customerData.DaytimeExt;
+            objCustomer.Fax = customerData.Fax;
+            objCustomer.SSN = customerData.SSN;
+            objCustomer.DLState = customerData.DLState;
+            objCustomer.DLNumber = customerData.DLNumber;
+            return objCustomer;
+        }
+
+        /// <summary>
+        /// Copies the transaction part of an authorize request into the service's transaction
+        /// type. Errors are not handled here, so a half-filled transaction is never returned.
+        /// </summary>
+        private static WSTransaction BuildAuthorizeTransaction(AuthorizeTransactionWithCustomerRequest objAuthorizeTransactionWithCustomerRequest)
+        {
+            var transactionData = objAuthorizeTransactionWithCustomerRequest.AuthorizeTransactionWithCustomerData.CustomerTransactionData;
+            WSTransaction objTransaction = new WSTransaction();
+            objTransaction.EntityId = transactionData.EntityId;
+            objTransaction.LocationId = transactionData.LocationId;
+            // Enum.Parse is case-sensitive by default and throws if the string is null or is not a
+            // member name or number. AuthorizeTransactionWithCustomer catches the exception and
+            // returns an empty response without calling the service.
+            objTransaction.PaymentOrigin = (WSPaymentOrigin)Enum.Parse(typeof(WSPaymentOrigin), transactionData.PaymentOrigin);
+            objTransaction.AccountType = (WSAccountType)Enum.Parse(typeof(WSAccountType), transactionData.AccountType);
+            objTransaction.OperationType = (WSOperationType)Enum.Parse(typeof(WSOperationType), transactionData.OperationType);
+            objTransaction.SettlementType = (WSSettlementType)Enum.Parse(typeof(WSSettlementType), transactionData.SettlementType);
+            // The effective date is always the server's local current time; no date from the
+            // caller is used.
+            objTransaction.EffectiveDate = DateTime.Now;
+            objTransaction.TotalAmount = transactionData.TotalAmount;
+            objTransaction.BatchNumber = transactionData.BatchNumber;
+            objTransaction.TerminalNumber = transactionData.TerminalNumber;
+            objTransaction.TransactionNumber = transactionData.TransactionNumber;
+            objTransaction.Field1 = transactionData.Field1;
+            objTransaction.Field2 = transactionData.Field2;
+            objTransaction.Field3 = transactionData.Field3;
+            objTransaction.RoutingNumber = transactionData.RoutingNumber;
+            objTransaction.AccountNumber = transactionData.AccountNumber;
+            objTransaction.CheckNumber = transactionData.CheckNumber;
+            objTransaction.IsBusinessPayment = transactionData.IsBusinessPayment;
+            // First and last name are joined with no separator, so "Ann" and "Lee" become
+            // "AnnLee".
+            objTransaction.NameOnAccount = transactionData.FirstName + transactionData.LastName;
+            // The face fee type is a fixed value, not taken from the request.
+            objTransaction.FaceFeeType = WSFaceFeeType.__None;
+            return objTransaction;
+        }
+
         /// <summary>
         /// SaveAchRefundTransactionInfo
         /// </summary>
